The rotation sensor brand window ties each brand to what Next does through a bare row number. The list is filled in one method, the Next handler tests for row 0 in another, and only a comment keeps the two in step. If a brand is added or the rows are reordered, Next can silently do nothing or open the wrong sensor. A brand's row and its follow-up should be declared together in one place, and Next should simply follow the selected row. What users see today must not change, and neither must the way other windows open this one.

The window has one job: show the rotation sensor brands, let the user pick one, and move on to the port step with the right sensor object. At present that job is split over two methods that know about each other only through a number. The method that builds the controls adds one row to `listbox` and selects index 0. `NextButton_Pressed` then asks whether `SelectedIndex` equals 0 and, if so, builds the sensor and opens `ComPortsUsedRotationSensor`.

The comment above the row admits the weakness. It says that the row's position must stay in step with the index test in the handler. Nothing enforces that. With a single brand it works, because there is only one position to get right. The trouble starts with the second brand, which is the most natural thing for anyone to add to a list of brands.

Suppose someone adds a second row below the first and forgets the handler. The user selects index 1 and presses Next, the test against 0 fails, and the handler ends without opening anything. The window just sits there. If the new row goes above the first instead, the result is worse: index 0 is now the new brand, the test succeeds, and the port step opens with the encoder object that belongs to the other row. Neither mistake gives a compile error or an exception.

So the need is for a brand's row and its follow-up to be written side by side, and for the handler to stop knowing any brand at all. I keep a list of actions, `brandSteps`, in the same order as the rows. A new method, `AddBrands`, adds the row and, directly after it, the action that opens the port step for that row. Next looks up the action at the selected index and runs it.

I considered growing the handler into a `switch` on the index. That is the smallest step from the present shape, but it keeps exactly the coupling I want to be rid of, since every case label would again be a position that has to match the order of the `AddItem` calls elsewhere. Comparing the displayed text would avoid the numbers, but then a change of wording in the list would break Next, and I would also depend on reading the text back from `OneColumnListBox`, which this window does not do now.

A small class hierarchy with one subclass per brand is another possibility. For one brand it is a lot of structure around two statements. A plain `Action` is enough, because all that varies between brands is which sensor gets built and handed to the port step. It also means I need no common type for the sensor objects: each action passes its own concrete object straight to the `ComPortsUsedRotationSensor` constructor, just as the handler does today.

The pairing is still by order, and I should be honest about that. The row and its action are two neighbouring statements, not one record. What improves is that both live in a single short method whose comment states the rule, and that reordering brands means moving a pair together. No literal index for a particular brand remains in the handler, so nobody has to hunt for a second place to update.

Timing matters inside the action. The existing comment says that a new sensor object is made on each press, and that has to stay true. Since construction sits in the body of the lambda, nothing is built when the list is filled. It runs only when Next invokes the action. The port step also still opens in `Wizard` mode whatever `windowComeFrom` holds, so the connection is tested before saving, as that comment explains.

Closing the window stays in the handler and does not go into each action. Every brand needs it, and a brand added later cannot forget it. The order is also kept: the port step is opened and activated first, and only then does `DisposeAndClose` run. If opening the port step throws, the close is not reached, which is also what happens with the present statements.

Taking the values through, with the one brand in place `brandSteps.Count` is 1. For `SelectedIndex` 0, the present test `listbox.SelectedIndex == 0` is true and the port step opens. Under the new lookup, 0 is neither below zero nor at or above 1, so the action at position 0 comes back, the port step opens and the window closes. For an index of -1, which is probably what the list box reports when nothing is selected, the present test is false and nothing happens. The new lookup returns null and the handler returns early, so the window stays open as before.

With a second brand declared as a pair, the count is 2 and index 1 selects the second action, where the present test does nothing. If somebody adds only the row and no action, index 1 meets a count of 1, the upper bound catches it, and the window stays open instead of failing with an out-of-range exception. I keep that quiet result because it is how any index other than 0 is treated now, and a different reaction would be a new behaviour that nobody asked for.

Where the list of actions is created also deserves care. I create it next to the list box, immediately before `AddBrands` runs, and not in a field initializer. Rows and actions then always start empty together, so if the controls are ever built a second time, the new list box does not end up beside old actions. Selecting index 0 happens after `AddBrands`, so the first brand is preselected just as it is today.

Callers are not affected. The step 1 window opens this one with the main menu form and `Wizard`, and the port step opens it with its own `windowComeFrom`. Both go through the constructor, whose parameters I leave alone. Everything I add is private. The only new import is `System.Collections.Generic` for the list, since `Action` comes from `System`, which is already imported.

A test should pin down three things. With the initial selection, Next opens one port step in `Wizard` mode and closes this window, and it does so in both modes of `windowComeFrom`. With no row selected, Next opens nothing and the window stays open. And no sensor object is created before Next is pressed. These windows need a real main menu form, so a manual run through the wizard is probably the practical way to check it; the lookup itself is small enough to verify by reading its two bounds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TorlaLin.Forms.MainMenu;
 using ZalriVia;
@@ -12,6 +13,10 @@
     /// <summary>
     /// This window will ask the user which brand of rotation sensor it has
     /// </summary>
+    /// <remarks>
+    /// The brands are declared in AddBrands, each with the step that Next takes for it. The button
+    /// handlers know nothing about single brands.
+    /// </remarks>
     public class TypeOfRotationSensorForm : ZalriViaForm
     {
         private System.ComponentModel.IContainer components;
@@ -31,6 +36,12 @@
         /// The list of sensor brands
         /// </summary>
         private OneColumnListBox listbox;
+
+        /// <summary>
+        /// What Next does for each brand. The order is that of the rows in the listbox, so the
+        /// selected index of the listbox is also the index in this list.
+        /// </summary>
+        private List<Action> brandSteps;
 
         /// <summary>
         /// Reuses the enum of ComPortsUsedRotationSensor. It selects the button set and whether
@@ -120,26 +131,74 @@
 
             // the list of the sensor brands
             this.listbox = new OneColumnListBox(this, this.mainMenuForm.allTextStrings.GPS_Brand, "", this.mainMenuForm);
-            // Only one brand is listed. Its position must stay in step with the index test in
-            // NextButton_Pressed, where 0 means US Digital.
+            // Created together with the listbox, so that rows and steps both start empty.
+            this.brandSteps = new List<Action>();
+            this.AddBrands();
+
+            // The first brand is selected at the start, so Next works without a click in the list.
+            this.listbox.SelectedIndex = 0;
+        }
+
+        #endregion
+
+        #region Brands
+
+        /// <summary>
+        /// Fills the list of brands. This is the only place that has to change when a brand is
+        /// added, removed or moved.
+        /// </summary>
+        private void AddBrands()
+        {
+            // Every brand consists of a row in the listbox, directly followed by its step. Keep
+            // the two together, because Next finds the step by the position of the row.
+            // A step opens the port window for its brand. Closing this form is left to
+            // NextButton_Pressed.
             this.listbox.AddItem("US Digital");
-            this.listbox.SelectedIndex = 0;
-        }
-
-        #endregion
-
-        #region ButtonControls
-        private void NextButton_Pressed(object sender, EventArgs e)
-        {
-            // Any other index does nothing and the form stays open.
-            if (listbox.SelectedIndex == 0) // US Digital
+            this.brandSteps.Add(() =>
             {
                 // A new sensor object is made on each press. The port step always opens in Wizard
                 // mode, whatever windowComeFrom holds, so the connection is tested before saving.
                 USDigitalAbsoluteEncoderClass usDigitalRotationEncoderClass = new USDigitalAbsoluteEncoderClass(this.mainMenuForm, RotationSensorClass.RotationSensorBrandEnum.USDigital, this.mainMenuForm.allTextStrings.Sensor_CutterHeadRotation);
                 new ComPortsUsedRotationSensor(this.mainMenuForm, ComPortsUsedRotationSensor.WindowComeFromEnum.Wizard, usDigitalRotationEncoderClass) { Visible = true }.Activate();
-                this.DisposeAndClose();
-            }
+            });
+        }
+
+        /// <summary>
+        /// Looks up the step that belongs to the row selected in the listbox
+        /// </summary>
+        /// <returns>The step of the selected brand, or null if the selected index has no step</returns>
+        private Action GetSelectedBrandStep()
+        {
+            int selectedRow = this.listbox.SelectedIndex;
+
+            if (selectedRow < 0 || selectedRow >= this.brandSteps.Count)
+            {
+                return null;
+            }
+
+            return this.brandSteps[selectedRow];
+        }
+
+        #endregion
+
+        #region ButtonControls
+
+        /// <summary>
+        /// Continues with the port step of the selected brand
+        /// </summary>
+        private void NextButton_Pressed(object sender, EventArgs e)
+        {
+            Action openPortStep = this.GetSelectedBrandStep();
+
+            // Without a step for the selection nothing happens and the form stays open.
+            if (openPortStep == null)
+            {
+                return;
+            }
+
+            // The next window is opened before this one is closed.
+            openPortStep();
+            this.DisposeAndClose();
         }
 
         private void BackButton_Pressed(object sender, EventArgs e)
